When the action text for setting a peak qualifier attribute cannot be built from the data set, the command silently falls back to a text that gives only the sample ID. Any exception is discarded, so nobody can tell a missing row from a row of the wrong kind or a later failure.

Each such fallback should leave a warning in the standard .NET trace output, giving the attribute name, the full set of IDs, what the row lookup gave and the exception. Asking again for the same text should not repeat the same warning. The returned texts must stay as they are.

GetActionString looks up the row for the command's RowId, casts it to a PeakRow and walks up to the compound and batch rows to build a detailed text. All of that sits in one try block whose handler catches Exception without a variable, formats ActionStrings.CmdSetSampleAttributeUnknown with Name, Value and the sample ID, and carries on. The exception is gone at that point, and so is any knowledge of which step failed.

At least three situations end in that same text. FindRow can throw; it can return null, in which case the cast succeeds and reading TargetCompoundRowParent throws; or it can return a row of another type, in which case the cast throws. The comment above the cast already admits the last one. Since the ID is a PeakQualifierRowId, that is probably also the most common one, but I would rather have the program say so than assume it.

Take a command for batch 1, sample 4, compound 7, peak 2, qualifier 3. If the lookup yields a row that is not a PeakRow, today the caller gets the fallback text with sample 4, and an InvalidCastException vanishes. With the change the caller gets the same text, and one warning names all five IDs, the attribute, the type name of the row and the exception. If the lookup returns null, today's outcome is again the sample 4 text; afterwards the warning says no row was found and carries the NullReferenceException.

To tell these apart I keep the lookup result in a local before casting it, and hold a short description of the row state beside it. It starts as an unfinished lookup, so an exception inside FindRow is not mistaken for a missing row. Once the lookup returns, it becomes either a missing row or the type name of the one found. Holding the row as object keeps the cast a plain reference cast, so it succeeds and fails in the same cases as before and needs no further import. If the row is a PeakRow and something later fails, the type name together with the exception points at the parent rows or the formatting.

I could make the method handle qualifier rows properly instead, but that would change the text users read, which is a separate decision and one the warnings can inform. Narrowing the catch is no better: it would let exceptions escape from a method whose job is only to describe the command. So the handler stays as broad as it is and merely gains a variable to pass on.

An action text can be asked for many times, probably whenever a command history is displayed, and a warning on every call would bury everything else. I therefore remember the last row state written by this command and skip the warning while it is unchanged. A different state, say a row that was there earlier and is now missing, is written again. The cost is that two different exceptions with the same row state give only the first warning, which I accept for a diagnostic.

Trace from System.Diagnostics fits because it is in the standard library and lets the host decide where the output goes. Its calls are compiled only when TRACE is defined, so the build configuration is worth checking. I leave the attribute's new value out of the warning: it can be any object, possibly something a user typed, and the IDs are enough to locate the target. The message goes through the format overload, so braces inside an exception text are harmless as arguments.

A test should attach a listener and build a command whose row is missing. It should check that the returned text equals the existing fallback, that exactly one warning appears with all five IDs and the attribute name, and that a second call adds none. A second case with a row of another type should find that type's name in the warning. A case where the detailed text succeeds should write nothing.

@@ -1,6 +1,7 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using Agilent.MassSpectrometry.CommandModel;
 	using Agilent.MassSpectrometry.CommandModel.Model;
@@ -48,6 +49,35 @@
 		}
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Row state last written to the trace by this command; null if nothing was written yet.
+		/// </summary>
+		private string tracedRowState;
+
+		/// <summary>
+		/// Write a warning to the trace telling why the detailed action text could not be built.
+		/// </summary>
+		/// <param name="rowState">Outcome of the row lookup</param>
+		/// <param name="exception">Exception that stopped the detailed text</param>
+		private void TraceActionStringFallback(string rowState, Exception exception)
+		{
+			// The text can be asked for repeatedly, so the same row state is written only once.
+			if (rowState == tracedRowState)
+			{
+				return;
+			}
+			tracedRowState = rowState;
+
+			PeakQualifierRowId rowId = (PeakQualifierRowId)RowId;
+			Trace.TraceWarning(
+				"Action text for attribute {0} of peak qualifier (batch {1}, sample {2}, compound {3}, peak {4}, qualifier {5}) falls back to the sample ID; {6}: {7}",
+				Name, rowId.BatchId, rowId.SampleId, rowId.CompoundId, rowId.PeakId, rowId.QualifierId,
+				rowState, exception);
+		}
+		#endregion
+
 		#region Overrides of AppCommandBase
 
 		/// <summary>
@@ -69,12 +99,17 @@
 		public override string GetActionString()
 		{
 			string action = null;
+			// Kept for the trace, to tell a failed lookup, a missing row and a wrong row type apart.
+			string rowState = "row lookup did not finish";
 
 			try
 			{
+				object row = RowId.FindRow(DataSet);
+				rowState = row == null ? "no row found" : "row found is of type " + row.GetType().Name;
+
 				// The cast throws if the row found is not a peak row, and the catch then gives the
 				// ID-based text.
-				QuantitationDataSet.PeakRow peakRow = (QuantitationDataSet.PeakRow)RowId.FindRow(DataSet);
+				QuantitationDataSet.PeakRow peakRow = (QuantitationDataSet.PeakRow)row;
 				QuantitationDataSet.BatchRow batchRow = peakRow.TargetCompoundRowParent.BatchRowParent;
 				string batchId = batchRow.IsDataFileNameNull() ? string.Empty : batchRow.DataFileName;
 				// The compound row object itself is passed to the format, so its ToString result
@@ -82,9 +117,11 @@
 				action = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetPeakAttribute,
 					Name, Value, peakRow.TargetCompoundRowParent, batchId, OldValue);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// The fallback text is described by sample ID only.
+				TraceActionStringFallback(rowState, ex);
+
+				// The fallback text is described by sample ID only; the trace has the other IDs.
 				action = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetSampleAttributeUnknown,
 					Name, Value, RowId.SampleId);
 			}
